If saving a schematic component fails partway through, the component is left without its implementations, and a later save or lookup silently works on incomplete data. A failed save should leave the component still holding its implementations, and the original error should still reach the caller.

AddToListForSave takes the implementations out of the component so that the base save does not write them as children. It parks them in a local SchDataImplementationList, runs the base save, saves that list, and only then puts them back. Nothing protects the stretch in between. If base.AddToListForSave or the list's own AddToListForSave throws, the code that returns the implementations never runs, and the only object that collected them is a local that goes out of scope.

Take a component with two implementations and a base list that already holds 5 entries. Under the present lines the owner index is stored as 5, the base save throws, and the component is left with no implementations. A second attempt would then probably succeed and write a component that has lost both, which is worse than the first failure. With the new lines the index is still 5 and the same exception still leaves the method, but both implementations are children again by the time the caller sees it.

A finally block fits better than a catch. The method has no way to repair a failed save, so it should not swallow or wrap the error, and the return step is the same for success and failure. I move that step into a private method, RestoreImplementations, which keeps the finally block to one call and leaves the moving code as it is. Leaving the implementations in place during the base save is no option, because they would be written as ordinary children.

On success the order of calls stays the same, so the saved output should not change. Entries already added to argBaseList or argAdditionalList before a failure stay there; discarding them remains the caller's business. A failure while the implementations are still being collected is also outside the protected part. A test should make a child throw during the save, then check that the exception propagates and that the component still has both implementations, alongside a normal save that gives the same list order as before.

@@ -755,7 +755,7 @@
 		/// <summary>
 		/// The implementations are removed from the component so that the base save does not write
 		/// them as its children. They are saved afterwards through the implementation list and then
-		/// put back as children.
+		/// put back as children, also when one of the two saves throws.
 		/// </summary>
 		public override void AddToListForSave(ISchDataObjectList argBaseList, ISchDataObjectList argAdditionalList)
 		{
@@ -768,12 +768,26 @@
 				schDataImplementationList.Add(implementation);
 				Remove(implementation);
 			}
-			// Stores the base list's count before the component's own entries are added.
-			schDataImplementationList.SetOwnerIndexForSave(argBaseList.Count());
-			base.AddToListForSave(argBaseList, argAdditionalList);
-			// The implementation list and its contents are added after everything the base added
-			// for the component.
-			schDataImplementationList.AddToListForSave(argBaseList, argAdditionalList);
+			try
+			{
+				// Stores the base list's count before the component's own entries are added.
+				schDataImplementationList.SetOwnerIndexForSave(argBaseList.Count());
+				base.AddToListForSave(argBaseList, argAdditionalList);
+				// The implementation list and its contents are added after everything the base added
+				// for the component.
+				schDataImplementationList.AddToListForSave(argBaseList, argAdditionalList);
+			}
+			finally
+			{
+				RestoreImplementations(schDataImplementationList);
+			}
+		}
+
+		/// <summary>
+		/// Makes the implementations held by the temporary list children of the component again.
+		/// </summary>
+		private void RestoreImplementations(SchDataImplementationList schDataImplementationList)
+		{
 			SchDataIterator listIterator = new SchDataIterator(schDataImplementationList);
 			listIterator.SetDepth(TLookupDepth.eLookupFirstLevel);
 			listIterator.AddObjectIdFilter(SchDataConsts.ImplementationObjectSet);
